The retry helpers always pause for the same length of time between attempts. A caller facing a service that needs a moment to recover must either retry too quickly or make even the first retry slow. Let callers of all three retry helpers ask for the pause to grow by a chosen multiplier after each failed attempt, with an optional upper limit on any single pause. Settings that make no sense, such as a multiplier below one or a negative limit, should be rejected before the work runs. Callers who ask for nothing new must see the same pauses as today.

All three retry loops take a retryTimeout with a default of 100 and hand it unchanged to the wait between attempts. The two asynchronous ones pass it to Task.Delay, the synchronous one to Thread.Sleep. The attempts counter is already there, but it only numbers the attempt in the log message and decides whether another attempt is allowed. Nothing ties the length of the pause to how often the call has already failed.

That makes retryTimeout do two jobs that pull against each other. A short value is right for a brief glitch, because the second attempt should come soon. A long value is right when the other side is overloaded, because asking again after the same short pause only adds to the load. With one constant the caller has to pick one case and serve the other badly.

The need is real for this program. ApiGW runs both its GET and its POST requests through RunWithRetryExcluding, and remote requests are the classic case where the pause should widen as failures pile up. I leave those calls alone, since whether they should opt in is a separate decision, but the helper ought to make it possible.

I want two trailing optional parameters on each retry method: backoffFactor, defaulting to 1, and maxRetryTimeout, defaulting to int.MaxValue. Placing them after retryTimeout keeps every positional and named argument valid in calls written today. Both RunWithRetry overloads gain the same pair, so the choice between the Func of Task form and the plain Func form is no harder for the compiler than it is now.

An alternative is to let the caller pass a function that maps the attempt number to a pause. It is more flexible, but every caller would then write its own arithmetic, including the overflow handling that is easy to get wrong. A small settings object is another route, yet these methods already take their policy as plain optional arguments such as retryCount, and two more numbers fit that style better.

The pause calculation belongs in one private helper, GetRetryDelay, because three copies of the formula would sooner or later drift apart. It multiplies retryTimeout by backoffFactor raised to the number of failed attempts minus one. The exponent is zero after the first failure, so retryTimeout keeps its natural meaning as the first pause, and growth starts only with the second.

The counter matters here. Today attempts is incremented before the wait, so at the moment of waiting it already names the upcoming attempt. I compute and take the pause first and increment afterwards, which lets me pass the number of failures as it stands. Nothing reads attempts between those two statements, so the swap has no effect on how many attempts are made.

Take a call with retryTimeout 100 and retryCount 5 that fails every time with a retryable exception. Under the present lines it waits 100 milliseconds four times, 400 in total. With backoffFactor 2 the waits become 100, 200, 400 and 800, or 1500 in total. Adding maxRetryTimeout 300 turns that into 100, 200, 300 and 300, which comes to 900. The number of attempts is five in each case.

For a caller who passes neither setting, the result has to be exactly the old one. One raised to any power is one, an int converts to double without loss, and the minimum with int.MaxValue leaves any int as it is. With the defaults of three attempts and 100 milliseconds, the two pauses therefore stay at 100 each. No special branch for a factor of 1 is needed.

Overflow is the main trap. With retryTimeout 1000 and a factor of 2, the pause after the 23rd failure would be 4,194,304,000 milliseconds, which no int can hold. Working in double and taking the minimum before the cast keeps the value within range. This also covers a retryCount of 0, where attempts starts at 1 and moves away from the limit, so the power may eventually reach infinity and is still cut to maxRetryTimeout.

Zero needs its own care, because zero times infinity is NaN, and casting NaN to int gives no dependable value. A retryTimeout of zero should simply remain zero, as there is nothing to grow. Negative values should reach Task.Delay or Thread.Sleep untouched too, so that minus one keeps its meaning of an endless wait and other negative values are refused there as they are now. Returning retryTimeout early whenever it is zero or less settles both, and it means the limit does not apply to an endless wait.

Bad settings should surface before the first call. If the check sat inside the pause calculation, an ArgumentOutOfRangeException would appear only after a failure and would take the place of the exception the caller really needs to see. So each method validates on entry. In the asynchronous methods the error arrives through the returned task, and in the synchronous one it is thrown directly. The factor test is a negated comparison, since NaN would slip past a plain less-than check.

I reject factors below 1 because a shrinking pause is the reverse of what the option is for and is more likely a slip, such as passing 0.5 to mean fifty percent growth. A limit lower than retryTimeout is allowed and caps the first pause as well, which is the plain reading of an upper limit. A limit of zero turns positive pauses into no pause at all, odd but harmless. Fractions of a millisecond are dropped by the cast.

Tests should pin down the defaults first: two pauses of the given length for three failing attempts. Next come the growing sequence, the capped sequence, and a large factor that would overflow without the limit. A zero retryTimeout with an infinite factor should finish without an error from the wait. Finally, a factor of 0.5, a factor of NaN and a limit of minus one should each fail with the function never invoked. Measured times should be compared as lower bounds, because timers may run late.

@@ -35,9 +35,57 @@
 		return _taskFactory.StartNew(funcToRun).Unwrap<TResult>().GetAwaiter().GetResult();
 	}
 
+	/// <summary>
+	/// Checks the growth settings of a retry loop before its first call, so that a bad value is
+	/// reported at once and does not later take the place of a failed attempt's exception.
+	/// </summary>
+	private static void ValidateBackoff(double backoffFactor, int maxRetryTimeout)
+	{
+		// The negated comparison rejects NaN as well.
+		if (!(backoffFactor >= 1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(backoffFactor), backoffFactor,
+				"The backoff factor must be 1 or greater.");
+		}
+
+		if (maxRetryTimeout < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxRetryTimeout), maxRetryTimeout,
+				"The maximum retry timeout must not be negative.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the pause in milliseconds to take after the given number of failed attempts. The
+	/// first pause is retryTimeout, and each later one is backoffFactor times longer until
+	/// maxRetryTimeout is reached.
+	/// </summary>
+	private static int GetRetryDelay(int failedAttempts, int retryTimeout, double backoffFactor, int maxRetryTimeout)
+	{
+		// Zero has nothing to grow, and multiplied by an infinite power it would become NaN.
+		// Negative values are left for the wait itself to interpret or refuse.
+		if (retryTimeout <= 0)
+		{
+			return retryTimeout;
+		}
+
+		// The limit is applied before the cast, so a huge product cannot overflow the int.
+		var delay = retryTimeout * Math.Pow(backoffFactor, failedAttempts - 1);
+		return (int)Math.Min(delay, maxRetryTimeout);
+	}
+
+	/// <summary>
+	/// Runs the function and retries it when it throws exactly one of the listed types. The pause
+	/// starts at <paramref name="retryTimeout"/> milliseconds and is multiplied by
+	/// <paramref name="backoffFactor"/> after each further failure, up to
+	/// <paramref name="maxRetryTimeout"/>. By default every pause is the same.
+	/// </summary>
 	public static async Task<TResult> RunWithRetry<TResult>(this Func<Task<TResult>> funcToRun, 
-		IEnumerable<Type> exceptionsToRetry, ILogger? logger = null, int retryCount = 3, int retryTimeout = 100)
-	{
+		IEnumerable<Type> exceptionsToRetry, ILogger? logger = null, int retryCount = 3, int retryTimeout = 100,
+		double backoffFactor = 1, int maxRetryTimeout = int.MaxValue)
+	{
+		ValidateBackoff(backoffFactor, maxRetryTimeout);
+
 		var attempts = 1;
 
 		while (true)
@@ -55,8 +103,8 @@
 				// less is never reached.
 				if (exceptionsToRetry.Any(k => ex.GetType() == k) && attempts != retryCount)
 				{
+					await Task.Delay(GetRetryDelay(attempts, retryTimeout, backoffFactor, maxRetryTimeout));
 					attempts++;
-					await Task.Delay(retryTimeout);
 					continue;
 				}
 
@@ -65,9 +113,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the function and retries it unless it throws one of the listed types or a subclass of
+	/// one. The pause starts at <paramref name="retryTimeout"/> milliseconds and is multiplied by
+	/// <paramref name="backoffFactor"/> after each further failure, up to
+	/// <paramref name="maxRetryTimeout"/>. By default every pause is the same.
+	/// </summary>
 	public static async Task<TResult> RunWithRetryExcluding<TResult>(this Func<Task<TResult>> funcToRun, 
-		IEnumerable<Type> exceptionsToExclude, ILogger? logger = null, int retryCount = 3, int retryTimeout = 100)
-	{
+		IEnumerable<Type> exceptionsToExclude, ILogger? logger = null, int retryCount = 3, int retryTimeout = 100,
+		double backoffFactor = 1, int maxRetryTimeout = int.MaxValue)
+	{
+		ValidateBackoff(backoffFactor, maxRetryTimeout);
+
 		var attempts = 1;
 
 		while (true)
@@ -84,8 +141,8 @@
 				// subclasses.
 				if (!exceptionsToExclude.Any(k => ex.GetType() == k || ex.GetType().IsSubclassOf(k)) && attempts != retryCount)
 				{
+					await Task.Delay(GetRetryDelay(attempts, retryTimeout, backoffFactor, maxRetryTimeout));
 					attempts++;
-					await Task.Delay(retryTimeout);
 					continue;
 				}
 
@@ -94,9 +151,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Synchronous form that blocks the calling thread during each pause. It retries when the
+	/// function throws exactly one of the listed types. The pause starts at
+	/// <paramref name="retryTimeout"/> milliseconds and is multiplied by
+	/// <paramref name="backoffFactor"/> after each further failure, up to
+	/// <paramref name="maxRetryTimeout"/>. By default every pause is the same.
+	/// </summary>
 	public static TResult RunWithRetry<TResult>(this Func<TResult> funcToRun, IEnumerable<Type> exceptionsToRetry, 
-		ILogger? logger = null, int retryCount = 3, int retryTimeout = 100)
-	{
+		ILogger? logger = null, int retryCount = 3, int retryTimeout = 100,
+		double backoffFactor = 1, int maxRetryTimeout = int.MaxValue)
+	{
+		ValidateBackoff(backoffFactor, maxRetryTimeout);
+
 		var attempts = 1;
 
 		while (true)
@@ -110,8 +177,8 @@
 				logger?.Error($"[Retry policy] An exception occured during attempt {attempts}: {ex.Message}");
 				if (exceptionsToRetry.Any(k => ex.GetType() == k) && attempts != retryCount)
 				{
+					Thread.Sleep(GetRetryDelay(attempts, retryTimeout, backoffFactor, maxRetryTimeout));
 					attempts++;
-					Thread.Sleep(retryTimeout);
 					continue;
 				}
 
